Re-importing the staff spreadsheet cannot correct people who are already in the system. When a row's 员工编码 already exists, ImportStaffInfo skips it and reports the code as existing. The only way to fix a wrong phone number, bank account or department for many people is to edit them one by one.

The import should be able to update existing staff instead. Rows with an existing code would have their basic fields overwritten from the sheet, and new codes would be inserted as now. Callers that do not ask for this must see exactly today's behaviour.

Today ImportStaffInfo runs one transaction over the DataTable. For each row it looks the 员工编码 up in TP_HR_Staff. If the code is found, the code goes into errorStaffCode and the loop continues. Otherwise it draws a StaffID from the sequence and inserts a full TP_HR_STAFF row built from a long parameter array. At the end it commits whatever was inserted. If any code was skipped, it returns RecordExists with a message listing those codes. Otherwise it returns Succees with the new IDs joined by commas.

The gap is that an existing code has only one possible fate. A sheet that HR exported, corrected and imported again produces nothing but a list of "already exists" codes. The corrections are dropped. The only other write path is EditStaffInfo, which works on a single entity and demands a matching OPTimeStamp, so it does not help for bulk corrections.

I want a mode in which an existing code means "update this person". The existing two-argument ImportStaffInfo is called as it stands and must keep skipping. So I keep that signature and make it delegate to a new overload that takes a bool, updateExisting, passing false. The overload holds the body. Existing callers compile and behave exactly as before, and a caller that wants updates passes true.

For the update itself I considered reusing EditStaffInfo. That would mean building a StaffEntity from each DataRow, reading each row's OPTimeStamp back first, and running its delete-and-reinsert of photos. The sheet carries no photos, so a naive reuse would wipe every photo of every updated person. A dedicated UPDATE statement inside the import transaction is simpler and safer. It keys on StaffCode, which is the same lookup the duplicate check already uses, and it needs no StaffID round trip.

The new update touches exactly the fields the sheet supplies: name, ID card, birthday, gender, marital status, home town, political status, nation, education, school, speciality, telephone, height, blood group, weight, address, the two worker flags, party date, email, bank, account number, remarks, OrganizationID, Jobs and Post. It also sets UpdateUserID and UpdateTime=sysdate. It leaves StaffCode, StaffStatus, EntryDate, ValueFlag, AccountID, CreateUserID and OPTimeStamp alone. StaffStatus and EntryDate describe employment state and should not be rewritten by a data correction. ValueFlag is forced to '1' only on insert, so a deactivated person must not be silently revived by an update. OPTimeStamp is not in EditStaffInfo's SET list either, so I follow that precedent.

Writing the parameter array a second time for the update would duplicate about twenty-five conversions. That invites the two paths to drift, for example one path parsing 学历 and the other not. So I move the row-derived conversions into one private helper that returns a List<OracleParameter>, and both paths use it. The insert path adds :StaffID, :StaffCode, :AccountID, :CreateUserID and :StaffStatus around it. The update path adds :UpdateUserID and :StaffCode. Every conversion stays as it is: int.Parse on 婚姻状况, 民族 and 学历, empty-to-null for 部门(全称), 工种 and 职务, and the explicit OracleDbType on every column except 员工姓名 and 身份证号码. An unparseable cell therefore still throws and rolls back the whole import in either mode. The comment describing that moves with the code into the helper.

Parameter order deserves a thought. The insert list no longer has :StaffCode second; it now follows the helper's fields. That is safe only if the data layer binds by name. It probably does. The existing insert already depends on it, because its statement names :CreateUserID and :StaffStatus twice while its array holds each once, and that works. For the new UPDATE I do not rely on that. I write the SET list in the same order the helper emits, with :UpdateUserID and :StaffCode last and each placeholder used once. That statement binds correctly under either positional or by-name binding.

Inside the loop the change is small. When the lookup finds the code and updateExisting is false, the row is still added to errorStaffCode and skipped as now. When it is true, the update runs and the code goes into a new updatedStaffCode list. No sequence value is drawn and nothing is added to newStaffIDs. StaffStatus is not read on the update path, so an update-only sheet does not need a meaningful value there. The column must still exist for rows that insert.

The duplicate-in-sheet case changes in update mode. The check runs inside the open transaction and sees rows this import already inserted. A code appearing twice is therefore inserted by its first row and then overwritten by its second, instead of the second being reported. I update the comment that promises "reported as existing" so it states both outcomes.

The result shape stays the same for the skip mode. In update mode errorStaffCode stays empty, so the RecordExists branch never fires and the method returns Succees. Result still lists only the IDs of newly inserted staff in sheet order. Updated people get no new ID, and mixing existing IDs into Result would confuse any caller that treats those IDs as newly created. When anything was updated, Message lists the updated codes so the caller can show what changed. When nothing was updated, Message stays unset as today.

Here is an example with a sheet of two rows, code S1 already stored and S2 new, where the sequence hands out 105. Under the present lines S1 is skipped, S2 is inserted as 105, and the call returns RecordExists with Result unset and a message naming S1. With updateExisting false the outcome is identical. With updateExisting true, S1's stored row receives the sheet's name, phone and other fields, with its StaffStatus and ValueFlag untouched. S2 is inserted as 105. The call returns Succees, Result "105", and a message naming S1 as updated. A sheet with only S1 in update mode yields Succees with an empty Result and the message.

One consequence must be stated plainly. The update treats the sheet row as the authoritative basic record. An empty 电子邮箱 cell clears the stored email, and an empty 部门(全称) sets OrganizationID to null, just as those cells produce nulls on insert. The update also bypasses the OPTimeStamp check that EditStaffInfo performs. That is acceptable for an explicit bulk overwrite chosen by the caller, but it is why the mode is opt-in.

A test should pin several things. The two-argument call on a table with an existing code still returns RecordExists and inserts the rest. The three-argument call with true changes a stored field for the existing code, leaves its StaffStatus, ValueFlag and StaffCode as they were, and reports Succees with only the new IDs in Result. A code repeated within one sheet in update mode ends with the second row's values. A row with a non-numeric 学历 still rolls back everything in both modes.

@@ -153,8 +153,21 @@
         /// <returns></returns>
         public static ServiceResultEntity ImportStaffInfo(DataTable staffInfo, SUserInfo sUserInfo)
         {
-            // Rows whose StaffCode already exists are skipped and collected; every other row is
-            // inserted, all under one transaction.
+            return ImportStaffInfo(staffInfo, sUserInfo, false);
+        }
+
+        /// <summary>
+        /// Excel批量导入员工基本信息，updateExisting为true时已存在的员工编码更新其基本信息，否则跳过
+        /// </summary>
+        /// <param name="staffInfo"></param>
+        /// <param name="sUserInfo"></param>
+        /// <param name="updateExisting"></param>
+        /// <returns></returns>
+        public static ServiceResultEntity ImportStaffInfo(DataTable staffInfo, SUserInfo sUserInfo, bool updateExisting)
+        {
+            // Rows whose StaffCode already exists are skipped and collected, or, with
+            // updateExisting, have their basic fields overwritten from the row; every other row
+            // is inserted, all under one transaction.
             IDBTransaction transaction = ClsDbFactory.CreateDBTransaction(DataBaseType.Oracle, DataManager.ConnectionString);
             try
             {
@@ -163,7 +176,8 @@
                 #region 添加员工基本信息
                 // The check runs inside the same open transaction, so it sees rows this import has
                 // already inserted: a code that appears twice in one sheet is inserted once, and
-                // its second row is reported as existing.
+                // its second row is reported as existing, or with updateExisting overwrites the
+                // row just inserted.
                 string checkStaffCode = "select StaffCode from TP_HR_Staff where StaffCode = :StaffCode";
                 List<string> errorStaffCode = new List<string>();
 
@@ -182,7 +196,20 @@
                     + ":JoinPartyDate,:Email,:OpeningBank,:AccountNo,:Remarks,:AccountID,'1',:CreateUserID,:CreateUserID,"
                     + "sysdate,sysdate,:OrganizationID,:Jobs,:Post,:StaffStatus,decode(:StaffStatus, 0, null, trunc(sysdate)) )";
 
+                // Used only with updateExisting. StaffCode, StaffStatus, EntryDate, ValueFlag,
+                // AccountID, CreateUserID and OPTimeStamp keep their stored values. The SET order
+                // matches CreateImportStaffParameters, followed by :UpdateUserID and :StaffCode.
+                string updateSql = " UPDATE TP_HR_STAFF SET "
+                    + "StaffName=:StaffName,IDCardNo=:IDCardNo,Birthday=:Birthday,Gender=:Gender,MaritalStatus=:MaritalStatus,"
+                    + "HomeTown=:HomeTown,PolicitalStatus=:PolicitalStatus,National=:National,Educational=:Educational,Graduated=:Graduated,"
+                    + "SpecialField=:SpecialField,Telephone=:Telephone,Height=:Height,BloodGroup=:BloodGroup,Weight=:Weight,Address=:Address,"
+                    + "LaidOff=:LaidOff,Disability=:Disability,JoinPartyDate=:JoinPartyDate,Email=:Email,OpeningBank=:OpeningBank,"
+                    + "AccountNo=:AccountNo,Remarks=:Remarks,OrganizationID=:OrganizationID,Jobs=:Jobs,Post=:Post,"
+                    + "UpdateUserID=:UpdateUserID,UpdateTime=sysdate"
+                    + " where StaffCode=:StaffCode";
+
                 List<int> newStaffIDs = new List<int>();
+                List<string> updatedStaffCode = new List<string>();
                 foreach (DataRow item in staffInfo.Rows)
                 {
                     // The DataTable must carry these exact Chinese column headers plus
@@ -194,7 +221,19 @@
                     // StaffCode that was actually found counts as a duplicate.
                     if (!string.IsNullOrEmpty(obj + string.Empty))
                     {
-                        errorStaffCode.Add(obj+string.Empty);
+                        if (!updateExisting)
+                        {
+                            errorStaffCode.Add(obj+string.Empty);
+                            continue;
+                        }
+
+                        // An existing staff is overwritten from the row; no StaffID is drawn and
+                        // the staff is not listed among the new IDs.
+                        List<OracleParameter> parmUpdate = CreateImportStaffParameters(item);
+                        parmUpdate.Add(new OracleParameter(":UpdateUserID", sUserInfo.UserID));
+                        parmUpdate.Add(new OracleParameter(":StaffCode", item["员工编码"]));
+                        transaction.ExecuteNonQuery(updateSql, parmUpdate.ToArray());
+                        updatedStaffCode.Add(obj+string.Empty);
                         continue;
                     }
 
@@ -203,11 +242,78 @@
                     int staffid = Convert.ToInt32(transaction.GetSqlResultToStr(newStaffIDSql));
                     newStaffIDs.Add(staffid);
                     #region 指定参数                    
-                    // int.Parse on 婚姻状况, 民族 and 学历 throws on an empty or non-numeric cell, which
-                    // rolls back every row of the import. For 部门(全称), 工种 and 职务, an empty string
-                    // or DBNull becomes null; any other value must convert to Int32.
-                    OracleParameter[] parm ={
-                                        new OracleParameter(":StaffID",staffid),new OracleParameter(":StaffCode",item["员工编码"]),
+                    // The row-derived fields are shared with the update path; the insert adds its
+                    // own keys around them. Parameters bind by name, as the repeated
+                    // :CreateUserID and :StaffStatus in the statement already require.
+                    List<OracleParameter> parm = CreateImportStaffParameters(item);
+                    parm.Insert(0, new OracleParameter(":StaffID",staffid));
+                    parm.Add(new OracleParameter(":StaffCode",item["员工编码"]));
+                    parm.Add(new OracleParameter(":AccountID",sUserInfo.AccountID));
+                    parm.Add(new OracleParameter(":CreateUserID",sUserInfo.UserID));
+                    parm.Add(new OracleParameter(":StaffStatus",OracleDbType.Int32,item["StaffStatus"],ParameterDirection.Input));
+                    #endregion
+                    transaction.ExecuteNonQuery(sql, parm.ToArray());
+                }
+                #endregion
+
+                // Inserted rows commit even when some codes were skipped; the caller learns of the
+                // skips only through the message.
+                transaction.Commit();
+                transaction.Disconnect();
+
+                ServiceResultEntity se = new ServiceResultEntity();
+                // When any code was skipped, Result is left unset, so the new IDs are not returned
+                // in that case.
+                if (errorStaffCode.Count > 0)
+                {
+                    se.Status = ServiceResultStatus.RecordExists;
+                    se.Message = "系统中已存在以下员工编码（其他已导入）:" + Environment.NewLine + string.Join(",", errorStaffCode);
+                    return se;
+                }
+
+                // Result lists the new IDs in sheet order, e.g. "101,102,105". An empty table
+                // yields Succees with an empty string. Updated staff are not in Result; their
+                // codes are listed in Message instead.
+                se.Status = ServiceResultStatus.Succees;
+                se.Result = string.Join(",",newStaffIDs);
+                if (updatedStaffCode.Count > 0)
+                {
+                    se.Message = "以下员工编码已存在，已更新其基本信息:" + Environment.NewLine + string.Join(",", updatedStaffCode);
+                }
+
+                return se;
+            }
+            catch (Exception e)
+            {
+                if (transaction.ConnState == ConnectionState.Open)
+                {
+                    transaction.Rollback();
+                    transaction.Disconnect();
+                }
+                throw e;
+            }
+            finally
+            {
+                if (transaction.ConnState == ConnectionState.Open)
+                {
+                    transaction.Rollback();
+                    transaction.Disconnect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 由导入行生成员工基本信息参数，新增与更新共用；不含StaffID、StaffCode、AccountID、操作人及StaffStatus
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static List<OracleParameter> CreateImportStaffParameters(DataRow item)
+        {
+            // int.Parse on 婚姻状况, 民族 and 学历 throws on an empty or non-numeric cell, which
+            // rolls back every row of the import. For 部门(全称), 工种 and 职务, an empty string
+            // or DBNull becomes null; any other value must convert to Int32. The order follows
+            // the SET list of the import update.
+            return new List<OracleParameter> {
                                         new OracleParameter(":StaffName",item["员工姓名"]),new OracleParameter(":IDCardNo",item["身份证号码"]),
                                         new OracleParameter(":Birthday",OracleDbType.Date,item["生日"],ParameterDirection.Input),
                                         new OracleParameter(":Gender",OracleDbType.Char,item["性别"],ParameterDirection.Input),
@@ -230,57 +336,10 @@
                                         new OracleParameter(":OpeningBank",OracleDbType.NVarchar2,item["开户行"],ParameterDirection.Input),
                                         new OracleParameter(":AccountNo",OracleDbType.NVarchar2,item["开户账号"],ParameterDirection.Input),
                                         new OracleParameter(":Remarks",OracleDbType.NVarchar2,item["备注"],ParameterDirection.Input),
-                                        new OracleParameter(":AccountID",sUserInfo.AccountID),
-                                        new OracleParameter(":CreateUserID",sUserInfo.UserID),
                                         new OracleParameter(":OrganizationID",OracleDbType.Int32,(item["部门(全称)"].ToString()=="")?null:item["部门(全称)"],ParameterDirection.Input),
                                         new OracleParameter(":Jobs",OracleDbType.Int32,(item["工种"].ToString()==""?null:item["工种"]),ParameterDirection.Input),
-                                        new OracleParameter(":Post",OracleDbType.Int32,(item["职务"].ToString()==""?null:item["职务"]),ParameterDirection.Input),
-                                        new OracleParameter(":StaffStatus",OracleDbType.Int32,item["StaffStatus"],ParameterDirection.Input)
+                                        new OracleParameter(":Post",OracleDbType.Int32,(item["职务"].ToString()==""?null:item["职务"]),ParameterDirection.Input)
                                       };
-                    #endregion
-                    transaction.ExecuteNonQuery(sql, parm);
-                }
-                #endregion
-
-                // Inserted rows commit even when some codes were skipped; the caller learns of the
-                // skips only through the message.
-                transaction.Commit();
-                transaction.Disconnect();
-
-                ServiceResultEntity se = new ServiceResultEntity();
-                // When any code was skipped, Result is left unset, so the new IDs are not returned
-                // in that case.
-                if (errorStaffCode.Count > 0)
-                {
-                    se.Status = ServiceResultStatus.RecordExists;
-                    se.Message = "系统中已存在以下员工编码（其他已导入）:" + Environment.NewLine + string.Join(",", errorStaffCode);
-                    return se;
-                }
-
-                // Result lists the new IDs in sheet order, e.g. "101,102,105". An empty table
-                // yields Succees with an empty string.
-                se.Status = ServiceResultStatus.Succees;
-                se.Result = string.Join(",",newStaffIDs);
-
-                return se;
-            }
-            catch (Exception e)
-            {
-                if (transaction.ConnState == ConnectionState.Open)
-                {
-                    transaction.Rollback();
-                    transaction.Disconnect();
-                }
-                throw e;
-            }
-            finally
-            {
-                if (transaction.ConnState == ConnectionState.Open)
-                {
-                    transaction.Rollback();
-                    transaction.Disconnect();
-                }
-            }
         }
         #endregion
 
